When a web service log entry is replicated to other database groups, the copies lose their export rule and file location. A new copy arrives without IdExportRule and IdFileLocation, and changing either one on an existing entry never reaches the copy. Copies should carry the same values as the source row for everything except the row's own key, on both insert and update. Direct users of either Clone method should see the same result: both ids are copied, and only IdWebserviceSentLog is left out. Without them, a log entry in another group cannot be traced to its rule or file.

Both Clone methods decide what to copy by looking at the column name: they lower-case it and skip anything that starts with "id". The aim is clearly to leave out the primary key, because a copy should not silently take over the identity of its source. But the test is wider than that aim. IdExportRule and IdFileLocation also begin with "Id", so they are treated as if they were keys and dropped, although they are ordinary data describing what was sent and from where.

This matters because Save builds its copies for other groups with exactly these methods. In the Added branch the copy comes from Clone<WebserviceSentLog>(), and in the Modified branch the current values are written over easForGroup by this.Clone(easForGroup). Nothing next to either call puts the two dropped columns back. The insert comment only promises that the key is filled in later, so the other two ids are lost without any sign of it.

Take a new row with IdExportRule 7, IdFileLocation 12 and WebserviceSuccess true, replicated to one other group. Today "idexportrule" and "idfilelocation" both match the prefix, so the copy receives WebserviceSuccess but neither 7 nor 12. With a test for the key alone, only IdWebserviceSentLog is skipped and the copy holds 7, 12 and true. Now suppose the rule on the stored row changes from 7 to 9. Today the update leaves whatever the group copy already has in that column, which for a copy created by replication is no value at all. Afterwards the copy gets 9, so existing incomplete copies also fill in the next time their source is modified and saved.

I considered leaving Clone alone and assigning the two properties by hand in Save. That would repair replication, but it would need the same assignments in both branches, and the next id-prefixed column added to the table would fall into the same hole. It would also leave the two Clone methods with a rule that says "key" and means "anything that looks like an id". Correcting the rule where it lives is smaller and covers both branches at once. I put it in one small private helper, IsKeyColumn, so the two methods cannot drift apart.

The helper compares the whole name with "IdWebserviceSentLog" and ignores case. The present test lower-cases the name first, so a differently cased key is skipped today, and I want that to stay true. The string literal matches how this class already refers to its columns in other places. The loops still go over GetCurrentListOfColumns, so a row that carries only some columns still copies only those, and the non-id columns are treated as before.

There is a visible effect for anyone who calls Clone directly. Clone<T> now returns an object with both ids set, and Clone(entity) now overwrites them in the target, including with an empty value when the source has none. That second part is right for replication, since clearing a link on the source should clear it on the copy too. The target's own key is still left alone, which the update path depends on. The proxy code that creates a WebserviceSentLog does so with an object initialiser, so it is probably unaffected, but other uses of Clone should be checked for code that expects blank ids.

The one assumption worth confirming is that rule and file location ids mean the same thing in every group. Replication gives a copy the same key as its source, which suggests that ids are shared across groups, so it is probably so here too. If some group enforces a foreign key on these columns and lacks the referenced row, writing the copy could now fail where it used to store an empty link, so that should be checked against the schemas.

A test can pin this down without a database. Fill a row with a key, both ids and a few ordinary values, call Clone<WebserviceSentLog>(), and expect every value except the key. Then clone into an entity that already has a different key and different ids, and expect its key to survive while both ids take the source's values. A third case with an empty IdFileLocation on the source should show the target's value being cleared.

@@ -52,16 +52,25 @@
 		}
 
 		/// <summary>
-		/// Builds a new T and copies every column except those whose lower-cased name starts with
-		/// "id". The result is a copy without its key. It also lacks IdExportRule and
-		/// IdFileLocation, since "idexportrule" and "idfilelocation" match that prefix too.
+		/// True only for this table's own key, in any casing. IdExportRule and IdFileLocation share
+		/// its "Id" prefix, but they are ordinary data of the row, so a copy has to carry them.
+		/// </summary>
+		private static bool IsKeyColumn(string columnName)
+		{
+			return string.Equals(columnName, "IdWebserviceSentLog", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds a new T and copies every column except the key, IdWebserviceSentLog. The result
+		/// is a copy without its key that still points to the same export rule and file location
+		/// as this row.
 		/// </summary>
 		public override T Clone<T>()
 		{
 			T obj = Activator.CreateInstance<T>();
 			foreach (var item in GetCurrentListOfColumns())
 			{
-				if (!item.ToLower().StartsWith("id"))
+				if (!IsKeyColumn(item))
 				{
 					var val = GetColumn(item);
 					obj.SetColumn(item, val);
@@ -72,14 +81,15 @@
 		}
 
 		/// <summary>
-		/// Copies the same columns as Clone&lt;T&gt;, into an entity that already exists. Its key
-		/// and id-prefixed columns stay as they were.
+		/// Copies the same columns as Clone&lt;T&gt;, into an entity that already exists. Only its
+		/// key stays as it was. IdExportRule and IdFileLocation are overwritten like any other
+		/// column, also when they are empty in this row.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
 			foreach (var item in GetCurrentListOfColumns())
 			{
-				if (!item.ToLower().StartsWith("id"))
+				if (!IsKeyColumn(item))
 				{
 					var val = GetColumn(item);
 					entity.SetColumn(item, val);
@@ -127,14 +137,17 @@
 						}
 
 						easForGroup.lookForOtherTablesToSave = false;
+						// Brings every column but the key up to date, so a changed IdExportRule or
+						// IdFileLocation reaches the copy as well.
 						this.Clone(easForGroup);
 
 						commonInsertOtherTables.Add(easForGroup);
 					}
 					else if (this.RowState == esDataRowState.Added)
 					{
-						// For an insert, the copy has no key yet. The loop after base.Save fills
-						// the key in once this row has been stored.
+						// For an insert, the copy has every value of this row, including
+						// IdExportRule and IdFileLocation, but no key yet. The loop after base.Save
+						// fills the key in once this row has been stored.
 						var eas = this.Clone<WebserviceSentLog>();
 						eas.ForceDataBaseGroup(item);
 						eas.lookForOtherTablesToSave = false;
